When several drip fish turn up at nearly the same moment, every alert that reaches a client plays the shiny-catch clip and opens another caught-fish marker. The clips pile on top of each other and the markers flood the screen, which is noisy and makes each find feel less special. Alerts that arrive close together should be treated as one burst: the clip should play once per burst, and only a few markers should show for it. A burst must never carry over into the next session after the client reconnects.

Today the receive side is stateless. `OnDripFound` runs inside `NetHandlerUtil.Guarded` and does two things for every `DripFoundBroadcast` it gets: it calls `PlayerUI.CaughtFishUI(message.Position)`, then `AudioManager.PlayRandomGlobalClip("ShinyCreatureCaught_0", 1, 3, false, 0.5f, 0.1f)`. Nothing looks at earlier alerts. The loot spawner calls `HostSend` once per fish with that fish's position, so a spawn that produces several drip fish probably sends several broadcasts within a frame or two. The client then opens one marker per fish and fires the same global clip several times on top of itself.

I want to fix this on the receiving client, not on the host. `HostSend` could suppress or merge sends, but that would change what goes on the wire or drop positions before any client sees them. The wire form is deliberately just the `Vector3`, and the comment on `EnsureSerializers` says writer and reader must stay in step. Adding a count or a burst id would change the protocol between host and clients, and I don't want that. There is also a second reason to do it per client. When the finder has no active connection, the host falls back to `sm.Broadcast(message)` to everyone, so each client gets the whole burst and should calm it down for itself.

The window is fixed and measured from the first alert of the burst. It does not slide from the most recent one. With a sliding window, a steady trickle of alerts spaced just under the window would keep a single burst open forever, and the clip would never play again. With a fixed start, a new burst begins once `now - _burstStartTime >= BurstWindowSeconds`. That bounds how long one burst can hide later finds. I use `Time.unscaledTime` so that pausing or slow-motion doesn't stretch or shrink the window; `UnityEngine` is already imported. `_burstStartTime` starts at `float.NegativeInfinity`, so the very first alert always opens a burst, because the difference is positive infinity.

Inside a burst, the clip plays only on the alert that opened it. Markers are allowed up to `MaxMarkersPerBurst`, tracked by `_burstMarkers`. I keep a few markers rather than one because each broadcast carries its own position, and showing more than one spot is still useful. The cap only keeps a big spawn from filling the screen. The constants are 1 second and 3 markers, and they sit next to the other static fields with a comment that explains them.

Take alerts at unscaled times 10.0, 10.2, 10.4 and 10.6. Today that gives four markers and four overlapping clips. With the new rule, 10.0 opens a burst (marker count 1, clip plays). 10.2 and 10.4 fall inside the window and bring the count to 3 with no clip. 10.6 is past the cap, so it shows nothing. A fifth alert at 11.0 gives 11.0 - 10.0 = 1.0, which meets `>= 1`. It opens a new burst, shows a marker and plays the clip again. A single lone alert behaves exactly as it does now: one marker and one clip.

The burst state has to be reset whenever the client handler moves. `PumpClientHandlers` already detects a change of `ClientManager` through `NetHandlerUtil.TrySwapOwner` and re-registers `OnDripFound`. That is the natural point to call a small `ResetBurst` helper. It puts the start time back to negative infinity and the count to zero. Without it, a client that disconnects and reconnects within a second would inherit a half-used burst, and its first alert of the new session could stay silent. The reset runs only when the owner actually changes, because the early return on `TrySwapOwner` still comes first.

Everything stays inside the guarded delegate, so an exception from `PlayerUI` still gets the same `[Drip]` handling as before. Ordering matters a little here. The burst check and counter update happen before `CaughtFishUI` is called, and the clip decision comes from the `newBurst` flag worked out at the top. If the UI call throws, the burst has already been opened and that alert's clip is skipped. The next alert in the window is treated normally. That matches the current behaviour, where a throw in the UI also skips the clip.

Callers see no change. `HostSend`, `PumpClientHandlers` and `EnsureSerializers` keep their signatures. The host path is untouched, and the serializers are the same, so mixed sessions still agree on the message. The header comment at the top says each client "plays a random shiny-catch clip", and the class comment says the same. Both become inaccurate, so I'm rewording them to describe the burst behaviour.

A test should drive `OnDripFound` with controlled times. It should check that two alerts 0.5 seconds apart give one clip and two markers. A fourth alert inside one window should give no marker. An alert exactly one window after the burst start should open a new burst. Finally, a handler swap in `PumpClientHandlers` should clear the state, so the next alert plays its clip even if it arrives within the old window.

@@ -1,6 +1,8 @@
 /*
  * Sends a position-only broadcast from the host, and each client that receives it shows the
- * caught-fish UI at that spot and plays a random shiny-catch clip. HostSend targets the finder's
+ * caught-fish UI at that spot and plays a random shiny-catch clip. Alerts arriving within a short
+ * window of the first one form a burst: only the first plays the clip and only a few show markers,
+ * so a multi-fish spawn doesn't stack sounds or flood the screen. HostSend targets the finder's
  * own connection when it is active, otherwise every client. PumpClientHandlers moves the receive
  * handler whenever the current ClientManager differs from the one it last registered on, and
  * EnsureSerializers installs FishNet's writer and reader for the message type once.
@@ -17,11 +19,17 @@
 
 namespace BuriedTreasures.Loot;
 
-// Tells the player who found a drip fish about it, with the game's shiny-catch UI and sound; everyone gets it when the finder isn't connected.
+// Tells the player who found a drip fish about it, with the game's shiny-catch UI and sound (once per burst); everyone gets it when the finder isn't connected.
 internal static class DripAlert
 {
+    // Alerts closer together than this count as one burst: one clip and a capped number of markers.
+    private const float BurstWindowSeconds = 1f;
+    private const int MaxMarkersPerBurst = 3;
+
     private static bool _serializersReady;
     private static ClientManager _clientHandlerOwner;
+    private static float _burstStartTime = float.NegativeInfinity;
+    private static int _burstMarkers;
 
     public static void HostSend(Player finder, Vector3 position)
     {
@@ -46,9 +54,32 @@
     {
         NetHandlerUtil.Guarded("[Drip]", "drip alert", delegate
         {
-            PlayerUI.CaughtFishUI(message.Position);
-            AudioManager.PlayRandomGlobalClip("ShinyCreatureCaught_0", 1, 3, false, 0.5f, 0.1f);
+            float now = Time.unscaledTime;
+            bool newBurst = now - _burstStartTime >= BurstWindowSeconds;
+            if (newBurst)
+            {
+                _burstStartTime = now;
+                _burstMarkers = 0;
+            }
+
+            if (_burstMarkers < MaxMarkersPerBurst)
+            {
+                _burstMarkers++;
+                PlayerUI.CaughtFishUI(message.Position);
+            }
+
+            // Only the first alert of a burst is voiced; the rest would stack the same clip.
+            if (newBurst)
+            {
+                AudioManager.PlayRandomGlobalClip("ShinyCreatureCaught_0", 1, 3, false, 0.5f, 0.1f);
+            }
         });
+    }
+
+    private static void ResetBurst()
+    {
+        _burstStartTime = float.NegativeInfinity;
+        _burstMarkers = 0;
     }
 
     public static void PumpClientHandlers()
@@ -57,6 +88,8 @@
         if (!NetHandlerUtil.TrySwapOwner(ref _clientHandlerOwner, current, out ClientManager old)) { return; }
 
         old?.UnregisterBroadcast<DripFoundBroadcast>(OnDripFound);
+        // A new client session starts with no burst in progress.
+        ResetBurst();
         current?.RegisterBroadcast<DripFoundBroadcast>(OnDripFound);
     }
 
